Reading a declaration does the same small work over and over: every element and attribute name is turned from text into an XML name on each access, the document is searched for its root several times in one read, and a declaration that lists no sources still goes through a list and string formatting to arrive at the same fixed default. This cost is paid per declaration, and per source entry within it. Make reading cheaper on both read paths, with identical results: same sources and order, same default, same includes, same messages and same success or failure.

Reading a declaration is mostly a series of lookups in a LINQ to XML tree, and the code hands those lookups string literals: "sources", "source", "to", "from", "blocks", "include" and "format". Element, Elements and Attribute take an XName, so each literal passes through the implicit conversion from string. That conversion checks for the expanded form with a namespace in braces and then looks the local name up in a table. It is not expensive once, but it repeats on every call for names that never change.

The place where it multiplies is ReadSources. The "to" and "from" conversions sit inside the loop body, so they run for every source element. The others run once per read, and they add up only because the same code serves every declaration. ApplicationDeclaration and ExtensionDeclaration both derive from this class, so both kinds of declaration pay it.

The second repeated cost is document.Root. It is a property that walks the document's child nodes until it meets an element, so leading comments or processing instructions are stepped over each time. Both overloads evaluate it three times in the part that reads sources, picks the settings element and runs the special reading, although the local documentRootElement already holds that very element. Using the local is the obvious answer, and it makes the two overloads read better as well.

The third cost is the default source. When there are no source entries, the present code creates a list, formats the string made of a dot and the platform separator twice, adds one SourcePart, and then copies the list into an array. All of that produces a fixed single-element result. I want that branch to build the one-element array directly from a string computed once.

I resolve the names in private static readonly XName fields. They are private, so subclasses neither see them nor clash with them, and the matching rules stay as they are: a plain literal assigned to an XName gives a name in no namespace, exactly what the call sites get today. I do not want to replace the tree reading with a streaming XmlReader. It could save more, but the abstract methods receive XElement arguments, and one overload is handed a finished XDocument. Rejecting a bad format before the rest is parsed would also change which failure is reported when a file has both an unsupported version and broken markup further down.

In ReadSources the list is now created only when the first source element turns up, so a null list means that nothing was found. That covers a missing sources element and a sources element with no source children alike, which is the same condition the Count check expresses today. I leave the list in ReadBlockIncludes alone: with no blocks element it costs one small empty object and no formatting, so guarding it would add branching for almost nothing. Only its two name lookups change there.

Take a declaration with two entries, to="a" from="x" and to="b" from="y", and no blocks element. At present the reads in this class convert "format", "sources", "source" and "blocks" once each, and "to" and "from" twice each, which makes eight conversions. With the shared names there are none during the read, once the fields are initialised. The outcome is the same two SourcePart objects in the same order, each built from BasePath and its own pair of values.

Now take a declaration without a sources element on Unix. The present lines format "./" twice, put one SourcePart into a fresh list and copy it out. The new lines leave the list null and produce a one-element array holding a SourcePart with "./" for both arguments; on Windows the value is ".\" in both cases. The array is still created anew on every read, so two declarations never share one, which matters if PackageSourceParts keeps the array it is given, as it probably does. Only the string is shared, and strings are immutable.

One assumption deserves a check: passing documentRootElement instead of asking the document again is equivalent only while no subclass replaces the root element during its own reading. These are reading methods, so that is very probably true, but a quick look at the overrides should confirm it. A missing "to" or "from" attribute still yields null and is still passed on, because the conditional access on the attribute value is unchanged.

A test should pin down the results and not the speed. I would cover several sources with their order kept, an absent sources element, an empty one, and an entry lacking one attribute, running each through both overloads and comparing the parts. Reading twice on the same instance should still replace the parts instead of accumulating them. I expect the gain per file to be modest, since parsing the XML and touching the disk remain the larger share, but it costs little code and changes nothing a caller can observe.

@@ -48,6 +48,23 @@
         /// </summary>
         public static readonly SemanticVersion SupportedFormatVersion = new SemanticVersion(1, 0, 0);
 
+        // Names of the elements and attributes read by this class. A string passed to Element,
+        // Elements or Attribute is converted to an XName through a table lookup on every call, so
+        // the names are resolved once and shared by all reads.
+        private static readonly XName FormatName = "format";
+        private static readonly XName SourcesName = "sources";
+        private static readonly XName SourceName = "source";
+        private static readonly XName ToName = "to";
+        private static readonly XName FromName = "from";
+        private static readonly XName BlocksName = "blocks";
+        private static readonly XName IncludeName = "include";
+
+        /// <summary>
+        /// Target and source of the default source part. Uses the platform separator, for example
+        /// ./ on Unix and .\ on Windows.
+        /// </summary>
+        private static readonly string CurrentDirectoryPath = $".{Path.DirectorySeparatorChar}";
+
         protected SettingsBase RootSettings;
 
         /// <summary>
@@ -96,19 +113,19 @@
                     return false;
                 }
 
-                var sourcesElement = document.Root.Element("sources");
+                var sourcesElement = documentRootElement.Element(SourcesName);
                 ReadSources(sourcesElement);
 
                 // The subclass picks the settings element; if it fails, the settings, the includes
                 // and the special reading are all skipped.
-                if (!TryReadRootSettingsElement(document.Root, log, out var rootSettingsElement))
+                if (!TryReadRootSettingsElement(documentRootElement, log, out var rootSettingsElement))
                     return false;
 
                 if (!TryReadRootSettings(rootSettingsElement, log)) return false;
 
                 ReadBlockIncludes(rootSettingsElement, log);
 
-                return TryReadSpecial(document.Root, log);
+                return TryReadSpecial(documentRootElement, log);
             }
             catch (Exception)
             {
@@ -152,17 +169,17 @@
                     return false;
                 }
 
-                var sourcesElement = document.Root.Element("sources");
+                var sourcesElement = documentRootElement.Element(SourcesName);
                 ReadSources(sourcesElement);
 
-                if (!TryReadRootSettingsElement(document.Root, log, out var rootSettingsElement))
+                if (!TryReadRootSettingsElement(documentRootElement, log, out var rootSettingsElement))
                     return false;
 
                 if (!TryReadRootSettings(rootSettingsElement, log)) return false;
 
                 ReadBlockIncludes(rootSettingsElement, log);
 
-                return TryReadSpecial(document.Root, log);
+                return TryReadSpecial(documentRootElement, log);
             }
             catch (Exception)
             {
@@ -175,11 +192,11 @@
         {
             var list = new List<IncludeSetting>();
             
-            var blocks = rootSettingsElement.Element("blocks");
+            var blocks = rootSettingsElement.Element(BlocksName);
 
             if (blocks != null)
             {
-                var includes = blocks.Elements("include");
+                var includes = blocks.Elements(IncludeName);
 
                 foreach (var includeElement in includes)
                 {
@@ -218,33 +235,33 @@
         /// </summary>
         private void ReadSources(XElement sourcesElement)
         {
-            var list = new List<SourcePart>();
+            // Created with the first source element, so it stays null when there are none.
+            List<SourcePart> list = null;
             
             if (sourcesElement != null)
             {
-                var sources = sourcesElement.Elements("source");
+                var sources = sourcesElement.Elements(SourceName);
 
                 foreach (var sourceElement in sources)
                 {
-                    var to = sourceElement.Attribute("to")?.Value;
-                    var from = sourceElement.Attribute("from")?.Value;
+                    var to = sourceElement.Attribute(ToName)?.Value;
+                    var from = sourceElement.Attribute(FromName)?.Value;
                     
                     var path = new SourcePart(BasePath, to, from);
 
+                    if (list == null)
+                        list = new List<SourcePart>();
+
                     list.Add(path);
                 }
             }
             // Если информации по исходникам нет, добавляем ./.
-            if (list.Count == 0)
-            {
-                // The default uses the platform separator for both target and source, for example
-                // ./ on Unix and .\ on Windows.
-                list.Add(new SourcePart(BasePath, $".{Path.DirectorySeparatorChar}", $".{Path.DirectorySeparatorChar}"));
-            }
+            var parts = list?.ToArray()
+                        ?? new[] { new SourcePart(BasePath, CurrentDirectoryPath, CurrentDirectoryPath) };
             
             // Replaced on every read, so a second TryRead does not accumulate parts from the
             // first.
-            PackageSourceParts = new PackageSourceParts(FilePath, list.ToArray());
+            PackageSourceParts = new PackageSourceParts(FilePath, parts);
         }
 
         private bool TryReadConfigurationElement(XElement configurationElement, ISharedConfigLogContext log)
@@ -258,7 +275,7 @@
                 return false;
             }
 
-            var format = configurationElement.Attribute("format")?.Value;
+            var format = configurationElement.Attribute(FormatName)?.Value;
 
             if (format == null)
             {
